A popup button configured with a label but no function never appears, even though the player only needs something to close the popup with. Such a button should show and simply dismiss the popup, so that a plain "OK" button needs no explicit function in the configuration.

The button parsing already has an opinion about what a button should do when nothing is specified: both reads of `ButtonFunctionParam` pass `GenericPopup.SupportedButtonAction.dismiss.ToString()` as the fallback. Those reads sit behind a `Contains(ButtonFunctionParam)` test, though, so when the key is absent the fallback is never consulted. The action field keeps its empty value, and as the comment above the label handling says, an empty field fails the validity check and the button stays hidden. The default is written down but has no effect in the one case where it matters most.

I want the fallback to apply when the function is missing, so I drop the presence test and read the action once into a local, then assign it to the first or second button as before. The alternative is to relax the validity check to accept a label alone, but then an empty action would reach the popup's click handling, which tracks the action and passes it to `HandleButtonAction`. Filling in a real action here keeps that path supplied with a name from the supported set. The approach relies on `GetString` returning its second argument for an absent key, which its signature strongly suggests but which is still worth confirming.

Take a first entry holding only a `button_label` whose `string` is "OK". Today `button1Label` becomes "OK" and `button1Action` stays empty, so the button is hidden. With the new lines `button1Action` becomes "dismiss" and the button can show. An entry that also sends "dismiss" as its `button_function` gives the same two values before and after.

An entry with neither key now carries the dismiss action too, but its label is still empty, so it remains hidden. A function sent explicitly as an empty string probably still comes through as empty, which I leave alone. Two comments describe absent values as staying empty, and both need correcting. Tests should pin the label-only entry in each button position, the entry without a label, and an explicit function being kept.

@@ -1,7 +1,8 @@
 /*
  * Turns the configuration dictionary returned for a popup feature into plain fields that
  * GenericPopup reads. Each label comes from a nested dictionary whose string entry holds the text,
- * and anything absent stays empty. Up to two buttons are read in order from the buttons array, and
+ * and anything absent stays empty, except that a button without a function gets the dismiss
+ * action. Up to two buttons are read in order from the buttons array, and
  * the three checks at the end tell the popup which parts it can show.
  */
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
                     if (buttonObject != null && buttonObject is System.Collections.Generic.Dictionary<string, object> && buttonNumber <= MaxNumberOfButtons)
                     {
                         buttonDictionary = new CheckableDictionary(buttonObject as System.Collections.Generic.Dictionary<string, object>);
-                        // A missing label or function leaves that button's field empty, which
-                        // fails its validity check and keeps the button hidden.
+                        // A missing label leaves that button's label empty, which fails its
+                        // validity check and keeps the button hidden.
                         if (buttonDictionary.Contains(ButtonLabelParam))
                         {
                             CheckableDictionary labelDict = new CheckableDictionary(buttonDictionary.GetDictionary(ButtonLabelParam));
@@ -127,16 +128,15 @@
                                  button2Label = labelDict.GetString(StringParam, string.Empty);
                             }
                         }
-                        if (buttonDictionary.Contains(ButtonFunctionParam))
+                        // A button without a function just dismisses the popup.
+                        string buttonAction = buttonDictionary.GetString(ButtonFunctionParam, GenericPopup.SupportedButtonAction.dismiss.ToString());
+                        if (buttonNumber == FirstButtonIndex)
                         {
-                            if (buttonNumber == FirstButtonIndex)
-                            {
-                                button1Action = buttonDictionary.GetString(ButtonFunctionParam, GenericPopup.SupportedButtonAction.dismiss.ToString());
-                            }
-                            else
-                            {
-                                button2Action = buttonDictionary.GetString(ButtonFunctionParam, GenericPopup.SupportedButtonAction.dismiss.ToString());
-                            }
+                            button1Action = buttonAction;
+                        }
+                        else
+                        {
+                            button2Action = buttonAction;
                         }
                         buttonNumber++;
                     }
